The error log is hard to use when an item, page or named entry has problems. Related elements go out as bare lines with nothing to say what they belong to, and an element listed several times is repeated in full.

Each related-element line should be understandable alone: it should name its owner and show its position and the total. Repeated elements should appear once, with how often they were listed; a null element counts as an empty one. A named entry's message should share one line with its name. Header texts for item and file reports, the error level and method signatures stay unchanged.

The log is the only thing an operator has after a run, so what matters is whether a single line can be acted on. At present ReportMissingItemValues writes a header naming the SPFile and then passes each related element on as a message of its own. LogFileDetails ends the same way. The element line holds the element text and nothing more, so the connection to its owner exists only because the two calls happen to follow each other.

That connection is weak. Anyone who filters the log for a broken link finds the link but not the page. If other messages land between the header and its elements, a reader cannot tell which elements belong where. LogPathMessage has the same shape on a smaller scale: the name goes out in one call and the message in the next. The navigation migrator calls it with node texts and node URLs against a web URL, and there both halves are needed to find the node.

Repetition is the second half of the problem. The loops write whatever is in the list, in order, however often it occurs. The content editor fixer hands over its failed links, and a page that uses the same image in several places can probably yield the same link several times. Identical bare lines tell the reader nothing new and push the distinct ones apart. The number of occurrences is still worth having, since it hints at how much there is to repair, so I want to keep it as a number and not simply drop the repeats.

I put the element writing into one private method that takes a description of the owner and the list, and both list reporters call it in place of their loops. The alternative is to enlarge the two loops separately, but then numbering, counting and layout would exist twice and could drift. Another option is to join everything into one long message under the header. That keeps the parts together, yet a page with many failed links would become one huge entry, and filtering by link would return all of it. One self-contained line per element suits filtering better.

The owner description differs by reporter. For an item it is the SPFile label with the same URL that the header uses. For a file, the URL alone is not enough: one page can hold several web parts, and the fixer passes the web part title in the Message argument. So that description carries both Item.Url and Message, the latter labelled as the field. Without the title, two web parts on one page would produce lines that look alike, and the ambiguity would merely move from the page to the part.

Take an item at Pages/a.aspx with the list x.gif, y.gif, x.gif. Today the header is followed by three messages: x.gif, y.gif and x.gif again. With the new method there are two: [1/2] SPFile "Pages/a.aspx": x.gif (listed 2 times), then [2/2] SPFile "Pages/a.aspx": y.gif. The total counts distinct elements, so the last number always matches the number of lines written, and a reader can notice when some are missing from an excerpt. For a list without repeats there is no suffix.

Order needs care, because a Dictionary does not promise to enumerate in insertion order. I therefore keep a separate list of distinct elements in the order they first appear and use the dictionary only for counts. Its default comparison for strings is exact, so links that differ only in case stay separate; I prefer that to merging two spellings that may both need correcting. A dictionary also rejects a null key, so a null element is counted as an empty string. An error report should not fail because of one odd entry.

For LogPathMessage I fold the two calls into one. With the message News and the name /sites/hr, today's output is WorkflowAssociation Name="/sites/hr" followed by News; the new output is the single line WorkflowAssociation Name="/sites/hr": News. Position and total would be noise here, since there is always exactly one message. I leave the label as it is, although it fits navigation nodes poorly, because choosing a better one would need information that the two arguments do not carry.

One side effect is welcome. Element texts and the named entry's message currently travel in the position of the message template, where a brace in a URL could be taken for a placeholder. How Log.WriteLine treats a template without parameters still has to be checked, but from now on these texts are always passed as parameters to a fixed template, so the question no longer arises for them. The level remains LogLevel.Error throughout, and no caller has to change.

Tests should pin down the item example with its exact lines and order, a list without repeats that shows no suffix, two links differing only in case that yield two lines, and a list containing null that does not throw. For the file reporter, a case with two web part titles on one page should show that the lines differ. For the named entry, one call should give one line, and a message containing braces should arrive intact. The comment at the top of the file and the one in LogPathMessage describe the old layout, so both need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Writes error-level diagnostics about items, files and named entries through Log.WriteLine,
  * tagging every line with one fixed source string. The three reporting helpers return silently
- * when they have nothing to report; otherwise they write a header line followed by one line per
- * related element.
+ * when they have nothing to report. The two that take a list write a header line followed by one
+ * line per distinct related element, each naming the owner it belongs to; the one for a named
+ * entry writes the name and its message together on a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
         Log.WriteLine("SPS2010RH.SvcImp.SPS2007TranslatorRH", Message, Parameters);
     }
 
+    /// <summary>
+    /// Writes one line per distinct element, in order of first appearance. Every line carries its
+    /// position, the total and the owner, so it can be read without the header it follows. An
+    /// element listed more than once is written once, with the number of times it was listed.
+    /// </summary>
+    private static void WriteRelatedElements(string sOwner, List<string> pProblematicElements)
+    {
+        List<string> pDistinctElements = new List<string>();
+        Dictionary<string, int> pOccurrences = new Dictionary<string, int>();
+        foreach (string sProblematicElement in pProblematicElements)
+        {
+            // A dictionary takes no null key, so a null element is reported as an empty one.
+            string sElement = sProblematicElement ?? string.Empty;
+            int iCount;
+            if (!pOccurrences.TryGetValue(sElement, out iCount))
+            {
+                pDistinctElements.Add(sElement);
+            }
+            pOccurrences[sElement] = iCount + 1;
+        }
+
+        for (int i = 0; i < pDistinctElements.Count; i++)
+        {
+            string sElement = pDistinctElements[i];
+            int iCount = pOccurrences[sElement];
+            string sRepeat = (iCount > 1) ? string.Format(" (listed {0} times)", iCount) : string.Empty;
+
+            // The element is passed as a parameter, so braces in it are never read as placeholders.
+            WriteLevelMessage(LogLevel.Error, "[{0}/{1}] {2}: {3}{4}",
+                               i + 1,
+                               pDistinctElements.Count,
+                               sOwner,
+                               sElement,
+                               sRepeat);
+        }
+    }
+
     internal static void ReportMissingItemValues(SPItem Item, string Message, List<string> pProblematicElements)
     {
         // A null or empty list means nothing to report, so not even the header is written.
@@ -45,11 +83,7 @@
         }
 
         WriteLevelMessage(LogLevel.Error, "SPFile \"{0}\" is {1}.\r\nRelated elements:", oURL, Message);
-        foreach (string sProblematicElement in pProblematicElements)
-        {
-            // Each element is passed as the message itself, with no parameters.
-            WriteLevelMessage(LogLevel.Error, sProblematicElement);
-        }
+        WriteRelatedElements(string.Format("SPFile \"{0}\"", oURL), pProblematicElements);
     }
 
 
@@ -68,22 +102,20 @@
                            sFieldCaption,
                            Message,
                            ListUrl);
-        foreach (string sProblematicElement in pProblematicElements)
-        {
-            WriteLevelMessage(LogLevel.Error, sProblematicElement);
-        }
+
+        // One page can hold several web parts, so the URL alone would not tell their lines apart.
+        WriteRelatedElements(string.Format("ListItem \"{0}\", field \"{1}\"", Item.Url, Message), pProblematicElements);
     }
 
     internal static void LogPathMessage(string Message, string sFieldCaption)
     {
-        // Here the message is the trigger: a null or empty message writes nothing, otherwise a
-        // name header is written before it.
+        // Here the message is the trigger: a null or empty message writes nothing, otherwise the
+        // name and the message go out together on one line.
         if (string.IsNullOrEmpty(Message))
         {
             return;
         }
 
-        WriteLevelMessage(LogLevel.Error, "WorkflowAssociation Name=\"{0}\"", sFieldCaption);
-        WriteLevelMessage(LogLevel.Error, Message);
+        WriteLevelMessage(LogLevel.Error, "WorkflowAssociation Name=\"{0}\": {1}", sFieldCaption, Message);
     }
 }
